When the serial port dialog is confirmed, the new configuration becomes available through Configuration, with its change notification, while only the baud rate is filled in. Parity, stop bits, data bits, handshake and timeouts are written into it afterwards, so anything reacting to the notification can read unfinished settings. The parity and stop bit translations are also spelled out in the middle of the command, which hides its sequence of steps. Please have Configuration announced only once it is complete, and make the command easy to follow. The final values, unmatched selections, and the close request coming last must stay the same.

SetCommand sets DialogResult to true, assigns a new PortConfiguration holding nothing but the baud rate to the Configuration property, and then reaches back through that property for every other member. The setter calls RaiseAndSetIfChanged, and since the object is new each time, the assignment announces a change. The announcement therefore goes out at the start of the work rather than at the end of it.

For a caller that opens the dialog, waits for it to close and then reads the result, this does no harm. The device view model works that way: it checks DialogResult and Configuration and passes the configuration on. A binding or subscription on Configuration is in a different position. It is told about an object that is about to be altered several times, and nothing in these lines announces Configuration again once the rest has been written.

Take a dialog set to 9600 baud, even parity, seven data bits and two stop bits. Under the present lines a subscriber that reads the object during the notification finds the baud rate at 9600, while parity, stop bits and data bits still have whatever a new PortConfiguration starts with. Only after the subscriber returns do they become Even, Two and 7. With the new lines the same subscriber sees 9600, Even, Two and 7 together, because the assignment to Configuration comes after all of them. The object left at the end holds the same values either way.

The cure is the ordinary one: build the object in a local, and assign the property when it is finished. I call the local portConfiguration, which keeps it apart from the configuration field behind the property. Handshake and the two timeouts go into the local as well, so there is one assignment to Configuration in the command and it sits just before the close request. The close request stays last, and the existing comment about that remains true.

Raising a second notification after the object has been filled would be another way to get complete data to subscribers, but it would keep the premature one and leave each listener to work out which to trust. Publishing once is simpler and needs no explanation on the receiving side. It does change what a listener sees at the moment of the notification, and that is the one difference a caller can notice, so it belongs in the request openly.

The other awkwardness is the length of the translation code. Parity and StopBits each name both a choice in this dialog and a type in System.IO.Ports, so the command pairs Parity.Even with System.IO.Ports.Parity.Even and so on, each followed by a break. That is pure translation from one set of names to another, with no bearing on the order of steps. I move each into a small private static method that returns the port value, and the command is left with one line per setting. Being static, they cannot depend on the state of the dialog.

The unmatched case needs care. The present switches have no default, so a value outside their cases leaves the member as the new PortConfiguration initialised it. A method that returns a value has to return something there, and choosing None or One myself would be a guess about those initial values. Throwing would turn a quiet outcome into a failure. So each method takes a fallback, and the command passes in the member's current value from the fresh object.

As an example, suppose Parity holds (Parity)99. Today none of the None, Odd and Even cases applies and the member is not touched. With the new lines the default branch returns the fallback, which is the value just read from that same member, and writes it back. The result is equal in both. The only mechanical difference is a write of an identical value, which is probably harmless, as PortConfiguration appears to be a plain settings holder.

I leave the data bits switch where it is and only point it at the local. Its two cases assign the plain numbers 7 and 8, so there is no second enum of the same name to confuse with the first and little to gain from a method. Keeping the literals at the assignment also means I do not have to commit to a numeric return type for a member declared elsewhere. The comment about unmatched values covers all the switches today, so it has to be narrowed to this one, with the same rule stated on the new methods.

A shorter form would be switch expressions inside the object initializer. I decide against it for two reasons. They need a newer language version than anything in these lines requires, and I would have to check the project settings first. They would also need the initial parity and stop bits for the unmatched case, and those cannot be read from an object whose initializer is still running. Ordinary switch statements with returns avoid both questions and look like the code already here.

Since the promise about Configuration is now worth relying on, I state it on the property: SetCommand assigns a fully filled object, CancelCommand assigns null. Otherwise someone could later add a setting below the publishing line and bring the old problem back without noticing. The constructor, the public properties and the commands keep their names and types, so existing callers compile as before and read the same result after the dialog closes.

A test should subscribe to the property change, execute SetCommand with the 9600, Even, Seven and Two selection, and copy the members of Configuration inside the handler. Copying there is essential, because looking at the object after the command has finished would pass under the present lines too. A second test should use an unmatched parity and compare the result with the parity of a freshly created PortConfiguration, which pins the fallback without writing down what that initial value is. It is also worth checking that Configuration is already set when the close request arrives.

@@ -49,58 +49,38 @@
             {
                 DialogResult = true;
                 // A fresh object is built on each run, so a Configuration handed out earlier is
-                // not changed.
-                Configuration = new PortConfiguration()
+                // not changed. It is filled through this local and only then published.
+                var portConfiguration = new PortConfiguration()
                 {
                     BaudRate = (BaudRates)BaudRate
                 };
 
-                // A value with no matching case in these switches leaves that member as the new
-                // PortConfiguration initialised it.
-                switch (Parity)
-                {
-                    case Parity.None:
-                        Configuration.Parity = System.IO.Ports.Parity.None;
-                        break;
-
-                    case Parity.Odd:
-                        Configuration.Parity = System.IO.Ports.Parity.Odd;
-                        break;
-
-                    case Parity.Even:
-                        Configuration.Parity = System.IO.Ports.Parity.Even;
-                        break;
-                }
-
-                switch (StopBits)
-                {
-                    case StopBits.One:
-                        Configuration.StopBits = System.IO.Ports.StopBits.One;
-                        break;
-
-                    case StopBits.Two:
-                        Configuration.StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                }
-
+                portConfiguration.Parity = ToPortParity(Parity, portConfiguration.Parity);
+                portConfiguration.StopBits = ToPortStopBits(StopBits, portConfiguration.StopBits);
+
+                // A value with no matching case here leaves DataBits as the new PortConfiguration
+                // initialised it.
                 switch (DataBits)
                 {
                     case DataBits.Seven:
                         // The data-bit choice becomes a plain count: Seven gives 7 and Eight gives
                         // 8.
-                        Configuration.DataBits = 7;
+                        portConfiguration.DataBits = 7;
                         break;
 
                     case DataBits.Eight:
-                        Configuration.DataBits = 8;
+                        portConfiguration.DataBits = 8;
                         break;
                 }
 
                 // Nothing in this class assigns Handshake, so its default value is what gets
                 // copied.
-                Configuration.Handshake = Handshake;
-                Configuration.ReadTimeout = this.ReadTimeout;
-                Configuration.WriteTimeout = this.WriteTimeout;
+                portConfiguration.Handshake = Handshake;
+                portConfiguration.ReadTimeout = this.ReadTimeout;
+                portConfiguration.WriteTimeout = this.WriteTimeout;
+                // Assigned once every member is set, so the change notification carries the
+                // finished object.
+                Configuration = portConfiguration;
                 // The close request is raised last, after every member of Configuration has been
                 // filled.
                 RaiseCloseRequest();
@@ -150,6 +130,9 @@
 
         public Handshake Handshake { get; private set; }
 
+        /// <summary>
+        /// SetCommand assigns a fully filled object here, CancelCommand assigns null.
+        /// </summary>
         public PortConfiguration Configuration
         {
             get => configuration;
@@ -165,6 +148,46 @@
         private uint baudRate;
         private PortConfiguration configuration;
 
+        /// <summary>
+        /// Translates this dialog's parity choice to the System.IO.Ports value. A choice with no
+        /// matching case gives back the fallback.
+        /// </summary>
+        private static System.IO.Ports.Parity ToPortParity(Parity choice, System.IO.Ports.Parity fallback)
+        {
+            switch (choice)
+            {
+                case Parity.None:
+                    return System.IO.Ports.Parity.None;
+
+                case Parity.Odd:
+                    return System.IO.Ports.Parity.Odd;
+
+                case Parity.Even:
+                    return System.IO.Ports.Parity.Even;
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the stop bits choice.
+        /// </summary>
+        private static System.IO.Ports.StopBits ToPortStopBits(StopBits choice, System.IO.Ports.StopBits fallback)
+        {
+            switch (choice)
+            {
+                case StopBits.One:
+                    return System.IO.Ports.StopBits.One;
+
+                case StopBits.Two:
+                    return System.IO.Ports.StopBits.Two;
+
+                default:
+                    return fallback;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
